A unique product carries its code, name and description as three separate texts, any of which can be empty. A list or picker that wants one line per product must join them itself, and one that shows only the name goes blank when the name is empty. Offer one read-only label on the row: code and name joined by a dash, whichever of the two is filled, otherwise the first line of the description, otherwise empty text. Bound screens should hear when the label really changes. It must not be stored in the database.

The row class holds Code, Name and Description as independent strings, and each setter does the same four things: it compares, raises the changing event, stores the value and raises PropertyChanged under its own name. Nothing in it offers a text that stands for the product as a whole. Anyone who wants a single line has to pick one of the three or glue them together.

Picking one is fragile, because the setters store whatever they are given. There is no check before the assignment, so null, an empty string or a run of spaces can all sit in Name. A picker bound to Name then shows an empty line for a product that may have a perfectly good code. The editor screens already read Code, Name and Description one by one into separate boxes, which is right for editing but no help for a list.

I want the label on the entity, because only the entity knows when one of its parts changes. A helper in the screen layer could join the strings just as well, but it would have to listen for three property names and repeat the fallback rules wherever a label is needed. With a DisplayText property here, a binding names one path and the rules live in one place.

Overriding ToString is the obvious alternative, and I decide against it. A string conversion has no property name, so a bound control has nothing to listen for when the code is corrected. It would also silently alter the text in any place that already prints the object. A new property leaves those places alone, and only code that asks for it gets it.

The rules are short. When Code and Name both hold visible text, the label is the trimmed code, a separator of space, dash, space, and the trimmed name. When only one of them does, the label is that one, without a dangling dash. When neither does, the description steps in, and when that is blank too the result is String.Empty rather than null, so a caller can measure or compare it without a special case.

The description needs one more decision, since it is free text and may run over several lines. A label with line breaks in it is awkward in a list, so I take only the first line. Trimming comes before the search for a line break, so a description that starts with an empty line still yields its first real one. I set no length limit: how much fits depends on the control, and the control can shorten the text itself.

Take a Code of "U-100" and a Name of "Blue 40". Today the object offers those two strings and nothing joined; with the property, DisplayText reads "U-100 - Blue 40". Now take a Code of three spaces, a null Name and a Description of "Short run", a line break and "keep dry". Today Name gives null and Code gives the spaces, while DisplayText gives "Short run".

Notification is the part that deserves care. The setters raise events only when their value really differs, and the label should follow that habit. Raising DisplayText from all three setters every time would be simpler, but it would report changes that did not happen: a new description does not touch the label while a code or name is present. So each setter takes the label just before it stores the value and compares afterwards.

For example, setting Name from "Blue" to "Blue " raises PropertyChanged for Name today and still does. The label is trimmed, so it is the same before and after, and no second event follows. Setting Name from "Blue" to "Green" raises Name first and DisplayText second. With a Code of "U-100" in place, a bound list then reads "U-100 - Green". Existing listeners for Name, Code and Description keep their event at the same point, ahead of the new one.

I take the earlier label after SendPropertyChanging and directly before the assignment. A handler of the changing event could in principle write to another of the three texts, and its own setter would report that. Reading the label afterwards means the outer comparison covers just the outer assignment. A PropertyChanged handler that writes back can still lead to a repeated DisplayText event, but the value read at that moment is correct, so the cost is one spare refresh.

The changing event needs no counterpart for the label. SendPropertyChanging already runs before each of these assignments, and the shared arguments it uses are documented as never identifying the property. A second raise would therefore tell a listener nothing that the first did not. One announcement before the write and up to two named ones after it is enough.

The property carries no column attribute, so the mapping does not treat it as stored data and no table has to change. The price is that it cannot be translated into SQL: a query that filters or sorts on it has to work on rows already in memory, or use Code and Name directly. I say so in the comment on the property, because that mistake compiles and only fails when the query runs.

Two visible effects remain. A listener that handles every PropertyChanged event without looking at the name now sometimes gets one more. A grid that creates its columns from the class probably gains a DisplayText column; whether any screen does that with this entity still has to be checked. I would rather not hide the property from such tools, since some binding mechanisms skip hidden properties and the property exists to be bound.

Tests should pin down the label for both texts filled, for each one alone, for blanks treated as missing, for a description with a leading line break and for all three empty, where the result is an empty string and not null. They should also record the event names: Name followed by DisplayText for a real change, Name alone when only trailing space differs, and Description alone while a code or name is present. A last case clears Code and Name and then sets Description, which has to report the label.

@@ -2,6 +2,8 @@
  * Maps a row of dbo.tblProductUnique to an object. The row has a company key, a string Code, one
  * child collection of tblProductUniqueRelProductUniqueGroup rows and one reference to its company.
  * Scalar setters raise PropertyChanging and PropertyChanged only when the value really changes.
+ * DisplayText is a read-only label made from Code, Name and Description. It is not a column; the
+ * setters of those three report it as well, but only when the label itself changes.
  * Adding to the collection points the child's tblProductUnique back at this row. Assigning
  * tblCompany adds this row to the company's tblProductUniques and copies the company's ID into
  * CompanyID.
@@ -24,6 +26,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Stands between Code and Name in DisplayText when both are filled.
+		/// </summary>
+		private const string displayTextSeparator = " - ";
+
 		private System.Guid _ID;
 
 		/// <summary>
@@ -103,8 +110,10 @@
 				if ((this._Name != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayText = this.DisplayText;
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.SendDisplayTextChanged(previousDisplayText);
 				}
 			}
 		}
@@ -121,8 +130,10 @@
 				if ((this._Code != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayText = this.DisplayText;
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					this.SendDisplayTextChanged(previousDisplayText);
 				}
 			}
 		}
@@ -139,8 +150,11 @@
 				if ((this._Description != value))
 				{
 					this.SendPropertyChanging();
+					// The label changes here only while Code and Name are both blank.
+					string previousDisplayText = this.DisplayText;
 					this._Description = value;
 					this.SendPropertyChanged("Description");
+					this.SendDisplayTextChanged(previousDisplayText);
 				}
 			}
 		}
@@ -227,6 +241,52 @@
 			}
 		}
 
+		/// <summary>
+		/// One-line label for lists and pickers: "Code - Name", or whichever of the two is filled,
+		/// or else the first line of Description. Never null; empty when all three are blank.
+		/// Not mapped to a column, so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				// Text made only of white space counts as missing.
+				bool hasCode = !String.IsNullOrWhiteSpace(this._Code);
+				bool hasName = !String.IsNullOrWhiteSpace(this._Name);
+				if ((hasCode && hasName))
+				{
+					return this._Code.Trim() + displayTextSeparator + this._Name.Trim();
+				}
+				if (hasCode)
+				{
+					return this._Code.Trim();
+				}
+				if (hasName)
+				{
+					return this._Name.Trim();
+				}
+				if (!String.IsNullOrWhiteSpace(this._Description))
+				{
+					return FirstLineOf(this._Description);
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Trims before looking for a line break, so leading empty lines are skipped.
+		/// </summary>
+		private static string FirstLineOf(string text)
+		{
+			string trimmed = text.Trim();
+			int lineEnd = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+			if ((lineEnd < 0))
+			{
+				return trimmed;
+			}
+			return trimmed.Substring(0, lineEnd).TrimEnd();
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -236,6 +296,18 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Reports DisplayText if it differs from the label taken just before Code, Name or
+		/// Description was written.
+		/// </summary>
+		private void SendDisplayTextChanged(string previousDisplayText)
+		{
+			if ((this.DisplayText != previousDisplayText))
+			{
+				this.SendPropertyChanged("DisplayText");
 			}
 		}
 
